Copying an interfirm moving line with the public Clone or CopyTo does not reliably carry its marking codes. Both leave everything to the general copier and do nothing themselves about the KIZ entries or the validator, whereas cloning through the ICloneable interface handles both. A copied line can therefore lose its codes or share one list with the original. Any way of copying a line should give the target the same codes in the same order, held separately from the source, with validation still reading the target's own values. A Kiz list already obtained from the target should stay current.

INTERFIRM_MOVING_ITEM can be duplicated in two ways, and they do not treat marking codes alike. The explicit ICloneable Clone takes a memberwise copy and then repairs it: it builds a validator bound to the copy and a new list holding the same KizItem objects. The public CopyTo, which the public Clone relies on, is a single call to ObjectCopier.CopyTo. Which result a caller gets depends on whether the line is held as the class or as the interface, and nothing at the call site hints at that.

The cause is that _kiz and objectValidator are not ordinary values. The list is the line's own mutable state, and the validator is tied to one particular instance. A general copier cannot be expected to know either fact. The explicit Clone knows them and acts on them; CopyTo says nothing about them, so the outcome depends entirely on how ObjectCopier works inside.

I have not confirmed how ObjectCopier picks what to copy, and I would rather not depend on it. If it works through writable properties, which is probable, the entries never reach the target. If it works through fields, the target ends up with the source's list and the source's validator. The first case loses codes and the second ties two lines together, so the class should settle the matter itself in either case.

Take a source with three entries A, B and C, and call the public Clone. Under the property reading, the clone starts with the constructor's empty list and keeps it, so KIZ_QUANTITY is 0 where the source gives 3. Under the field reading it gives 3, but adding a fourth entry to the clone makes the source report 4 as well. With the new code the clone holds A, B and C in its own list, and adding a fourth gives 4 on the clone and 3 on the source.

Now take CopyTo onto an existing line that already holds one entry D. Today the target either keeps D, which belongs to its previous content, or has its list swapped for the source's. Afterwards it holds exactly A, B and C. This is a change a caller can notice: the target's earlier entries are replaced, and a source with no codes leaves the target with none. I think that is the only sensible meaning of copying one line onto another, since codes left behind from a different line would describe goods it no longer represents.

The loss matters because it is silent. ToXml reads the list without any complaint when it is empty, so a copied line that has dropped its codes still serialises and simply carries no entries. The refusal act logic also wraps item.Kiz for confirmation and writes items to XML, which shows that these lists are working data in this program and not decoration. A copy that looks complete in its names and sums while missing its codes is hard to spot later.

For CopyTo I want to refill the target's existing list instead of assigning a fresh one. Kiz returns the internal list itself, so other code may already hold a reference to it, for instance inside a wrapper built around it. Replacing the list would leave such a holder looking at stale entries while the line moves on. Keeping the same list object and changing its contents means an earlier reference goes on showing what the line really has.

That choice makes the order of work important. The target's list and validator have to be noted before ObjectCopier runs, because it may overwrite those fields. The source entries also have to be taken as a snapshot first. If the two lines somehow end up with one list, or if a line is copied onto itself, clearing the target would otherwise empty the source too. With the snapshot, copying a line holding A, B and C onto itself leaves A, B and C.

The target's validator is put back instead of being built again. It is already bound to the target, whether the target came from the constructor or from the explicit Clone, so there is no reason to discard it. Under a field-based copy, the present code would leave the target reading errors from the source's values, which would be confusing on a line being edited. Restoring the old instance avoids that and changes nothing if the copier never touched it.

One alternative is to have the public Clone call the explicit one. That would mend Clone but leave CopyTo wrong, and it would also change which ordinary values Clone carries, since a memberwise copy and ObjectCopier need not agree. I prefer to leave that selection exactly where it is. A small private method that installs a list, a validator and a set of entries can serve both the explicit Clone and CopyTo, so the rule about what belongs to a line is written once. The explicit Clone passes a new list and a new validator and gives the same result as it does now.

The KizItem objects themselves stay shared between source and copy, just as the explicit Clone already shares them. Copying them deeply would be a separate decision about what identifies a code, and it would make the two routes differ again. The promise here is about membership: adding or removing an entry on one line does not affect the other. The comments on the list, the validator, Kiz and the copy methods need to say this, because the present ones credit only the explicit Clone with looking after these parts.

Tests should cover the public Clone and CopyTo with several entries and check their order, their count and that the lists are distinct. They should copy onto a target that already has an entry while holding a reference to its Kiz, and check that the reference shows the new entries. An empty source, a line copied onto itself, and the target's Validator being the same instance before and after complete the set. A check that the explicit Clone still yields a separate list with the same entries guards the route that already works.

@@ -36,9 +36,10 @@
     public class INTERFIRM_MOVING_ITEM : ITableEditorItem, IValidatableItem, IDataErrorInfo, IReserveDocItem, IBalanceOffBalance, IKizEntity, ISimpleKizEntity, ICloneable<INTERFIRM_MOVING_ITEM>
     {
         /// <summary>
-        /// Marking-code entries for this line. The constructor creates the list and the explicit
-        /// Clone replaces it, so it is non-null on any instance built through either. ToXml, Kiz
-        /// and KIZ_QUANTITY read it without a null check.
+        /// Marking-code entries for this line. The constructor creates the list, the explicit
+        /// Clone gives its copy a new one, and CopyTo refills the list the target already has. It
+        /// is therefore non-null on any instance built through the constructor or a clone, and two
+        /// items never share one list. ToXml, Kiz and KIZ_QUANTITY read it without a null check.
         /// </summary>
         private List<KizItem> _kiz;
 
@@ -75,8 +76,9 @@
         private DateTime best_before;
         private string invoice_source;
         /// <summary>
-        /// Bound to a specific item instance; the explicit Clone rebinds it to the copy so that
-        /// errors are read from the copy's values.
+        /// Bound to a specific item instance. The explicit Clone creates a new one for the copy and
+        /// CopyTo leaves the target with the one it had, so that errors are always read from the
+        /// values of the item that owns the validator.
         /// </summary>
         private ItemValidator objectValidator;
         /// <summary>
@@ -478,7 +480,8 @@
 
         /// <summary>
         /// Returns the internal list itself typed as IList, so callers that add or remove entries
-        /// change this item's KIZ set and KIZ_QUANTITY.
+        /// change this item's KIZ set and KIZ_QUANTITY. CopyTo into this item refills the same
+        /// list, so a reference taken earlier shows the copied entries afterwards.
         /// </summary>
         public IList<KizItem> Kiz
         {
@@ -508,8 +511,9 @@
         INTERFIRM_MOVING_ITEM ICloneable<INTERFIRM_MOVING_ITEM>.Clone()
         {
             var item = Kz.Ext.MemberwiseCopy(this);
-            item.objectValidator = new ItemValidator(item);
-            item._kiz = new List<KizItem>(_kiz);
+            // The memberwise copy still points at this item's list and validator, so the copy is
+            // given new ones before anyone can change the shared list through it.
+            item.SetOwnParts(new List<KizItem>(), new ItemValidator(item), _kiz);
             
             return item;
         }
@@ -570,8 +574,9 @@
 
         /// <summary>
         /// Builds the target through the constructor, so it gets its own list, validator and fresh
-        /// global id first. Which values are then overwritten is decided by ObjectCopier.CopyTo
-        /// through the public CopyTo.
+        /// global id first. Which ordinary values are then overwritten is decided by
+        /// ObjectCopier.CopyTo through the public CopyTo. The marking-code entries are always
+        /// brought over, while the list that holds them and the validator remain the copy's own.
         /// </summary>
         public INTERFIRM_MOVING_ITEM Clone()
         {
@@ -583,11 +588,36 @@
         }
 
         /// <summary>
-        /// Copies into an existing instance, so the caller owns and supplies the target.
+        /// Copies into an existing instance, so the caller owns and supplies the target. The
+        /// target's marking-code entries are replaced by this item's entries in the same order;
+        /// if this item has none, the target ends up with none. The KizItem objects themselves
+        /// are shared, as in the explicit Clone.
         /// </summary>
         public void CopyTo(INTERFIRM_MOVING_ITEM item)
         {
+            // Remembered before the general copy, which may overwrite these fields of the target.
+            List<KizItem> targetKiz = item._kiz;
+            ItemValidator targetValidator = item.objectValidator;
+
+            // A snapshot, because the target may be this very item and its list is cleared below.
+            List<KizItem> entries = new List<KizItem>(_kiz);
+
             ObjectCopier.CopyTo(this, item);
+
+            item.SetOwnParts(targetKiz, targetValidator, entries);
+        }
+
+        /// <summary>
+        /// Installs the list and validator that belong to this item alone and fills the list with
+        /// the given entries, dropping whatever it held before. The entries must come in a
+        /// different list from ownKiz, since ownKiz is cleared first.
+        /// </summary>
+        private void SetOwnParts(List<KizItem> ownKiz, ItemValidator ownValidator, List<KizItem> entries)
+        {
+            objectValidator = ownValidator;
+            _kiz = ownKiz;
+            _kiz.Clear();
+            _kiz.AddRange(entries);
         }
 
         #endregion
